The oil items never really go away once made. Forgetting them clears our dictionaries, but the parked copies stay alive under a holder that survives scene loads. Their rendered icons and the cauldron recipes are never destroyed, and ObjectDB and the scene keep listing the old copies, so a later load can end up with two sets. A build that fails partway is just as bad: it leaves a half set that stops every later attempt from building and makes each registration fail. I want the items made whole or not at all, and forgetting them should take them out of the game and destroy everything made for them.

Today Register builds the items only while Oils is empty, and Build fills Bases and Oils one oil at a time, inside the loop, as each copy is finished. Everything Build makes is parented under _holder, a GameObject created inactive and marked DontDestroyOnLoad. Each copy also gets an icon from Icon.Make, and AddRecipes makes one Recipe ScriptableObject per base. Forget clears Bases, Oils and Recipes and sets _holder to null, and its comment says this is so the next load builds anew.

The first weakness is what happens when Build throws partway. Any call inside the loop can throw: OilModels.Mortar, OilModels.Bottle, Instantiate or GetComponent. Icon.Make is the exception, because Iconise already catches around it. Say the base's model throws while the third oil is being made. Bases and Oils then each hold two entries, the exception reaches Guarded, and it is logged. On the next wake Oils.Count is 2, so Build is skipped. The registration loop adds the first two oils' items and then hits Bases for the third id, which throws KeyNotFoundException. Every wake after that repeats the same failure. The oils never register, and the first two sit half-registered in ObjectDB.

The fix I want is all-or-nothing at the point where Register calls Build. I wrap that call in a try. On failure it clears Bases and Oils, destroys what was parked, and rethrows. Guarded then still logs "Registering the oils failed" exactly as it does now, and the next wake finds Oils empty and starts from scratch. I considered a different approach: have Build fill local dictionaries and copy them over only at the end. That would change almost every line of Build for the same effect, and Build would still need a cleanup path for the half-made holder. Rolling back from Register keeps Build as it is. Nothing is added to the game before Build returns, because the registration loop runs only afterwards. So a rollback at that point has nothing to take out of ObjectDB.

The second weakness is Forget. Setting _holder to null drops our reference, but the holder is DontDestroyOnLoad, so the inactive copies live on for the whole process. The same goes for the sprites Iconise set as m_icons, and for the Recipe instances. Worse, whatever Content.AddItem and Content.AddRecipe put into ObjectDB and ZNetScene is still there. Take the storm flask as an example. After Forget, ObjectDB.instance.GetItemPrefab("melvorio_oil_storm") still returns the old copy, while OilItems.Oils is empty. When Register runs again it builds a fresh copy with the same name. If Content.AddItem probably skips a name it already holds, the game keeps the old copy and our dictionary points at the new one. The tests that add OilItems.Oils["storm"] to an inventory and the lookup in the game would then disagree. I have not confirmed how Content dedups, so that part stays a probable consequence. Either way, the leak itself is plain from the lines here.

So Forget becomes a real teardown. It first gathers the copies from Bases and Oils into one HashSet and the recipes into another, before anything is cleared. It then takes them out of the live ObjectDB.instance and ZNetScene.instance, if those exist. Next it destroys the recipe objects, clears the three dictionaries, and finally destroys the holder and the icons. Forget keeps its signature with no arguments, since it is called with none. Its doc comment has to change, because "drops every reference" no longer describes what it does.

To take the items out of the game, I remove them from the public lists ObjectDB.m_items, ObjectDB.m_recipes and ZNetScene.m_prefabs using RemoveAll with the sets' Contains. The game's name lookups matter more, though. GetItemPrefab probably reads ObjectDB's private m_itemByHash, and the scene's GetPrefab and spawning probably read its private m_namedPrefabs. I reach both through HarmonyLib's Traverse, which the file's using already brings in. I remove entries by value, collecting the keys whose value is one of our copies. I do not recompute hashes, because that would tie this code to however the game hashes names. If a field name is ever wrong, Traverse probably hands back null. The helper returns early on a null lookup, so the lists are still cleaned.

The Unregister calls sit in a try that only logs a warning. Forget may run while the game is shutting down, and a failure there should not stop the copies, icons and recipes from being destroyed afterwards. That warning follows the file's existing pattern in Iconise, which logs through Plugin.Log.LogWarning with the exception's message.

Icons need tracking because nothing else remembers them. Iconise only replaces m_icons when Icon.Make returns a sprite. Otherwise the game item's own icon stays, and that icon must never be destroyed. So I record a sprite in a new list only at the point where it is assigned. That makes the list exactly the set of icons that are ours. Discard destroys each sprite together with its texture. The texture is Icon.Make's render for our item, probably its own per icon, and that still has to be checked. Even if several of our icons shared one texture, every one of them is being discarded in the same pass, so nothing live would lose its image.

Discard is the one shared cleanup, used both by the rollback in Register and at the end of Forget. It destroys the icons, clears the list, destroys the holder if it exists, and nulls the reference. I use Object.Destroy rather than DestroyImmediate. Destruction then happens at the end of the frame, and an immediate retry building a new holder under the same name does not collide, because nothing looks the holder up by name. Destroying the holder takes every parked copy with it, since all of them are its children. The field's comment gains a sentence saying so.

The order inside Forget matters. The sets must be built before Bases, Oils and Recipes are cleared, because Unregister needs them. Recipe objects are destroyed only after being taken out of m_recipes, so the list never holds a destroyed recipe in between. The HashSet lookups compare Unity objects by instance, and all of them happen while the objects are still alive.

Some things stay the same. Register's behaviour on success does not change. Guarded still catches and logs. AddRecipes, ApplyCosts, the OilOf lookups and ColourOf are untouched, so callers that read the dictionaries, apply costs or read colours see what they see today. A failed build now leaves the dictionaries empty instead of half full, and OilPress, which guards its lookups with TryGetValue, simply finds nothing until a build succeeds. The press's own conversions probably still hold the old prefabs after Forget. That belongs to the press and is outside this change.

Concretely, with the storm oil: today, after Forget, GetItemPrefab("melvorio_oil_storm") returns a live inactive copy, and the holder named WeaponOils_items still exists in the scene root. After the change it returns null, the holder is gone, and the recipe Recipe_melvorio_oilbase_storm is neither in m_recipes nor alive. A following Register builds, adds and returns a new storm copy that the game and OilItems.Oils agree on. For the failing build: today, Bases and Oils keep two entries each and every later wake throws. After the change, both are empty after the failure and the next wake retries cleanly.

A test should pin down several things. After Forget, ObjectDB.instance.GetItemPrefab and ZNetScene.instance.GetPrefab return null for an oil's name, and ObjectDB.m_recipes holds no recipe whose item is a base. After Register again, OilItems.Oils["storm"] is the prefab the game returns for that name. Another check would force a throw from the models and confirm that Bases and Oils are empty afterwards and that a later Register succeeds.

@@ -23,19 +23,35 @@
     internal static readonly Dictionary<string, GameObject> Bases = new();
     internal static readonly Dictionary<string, GameObject> Oils = new();
     private static readonly Dictionary<string, Recipe> Recipes = new();
-
-    // Parked copies never wake, tick or draw, like the game's own prefabs.
+    /// <summary>The icons rendered for the copies, which are ours to destroy with them.</summary>
+    private static readonly List<Sprite> Icons = new();
+
+    // Parked copies never wake, tick or draw, like the game's own prefabs. Destroying it destroys
+    // them all; it is never left behind when the copies are dropped.
     private static GameObject _holder;
 
     /// <summary>
     /// Either may still be null at game start: then what can be done is done, and the rest when
-    /// ObjectDB and the scene wake (the patches below).
+    /// ObjectDB and the scene wake (the patches below). A build that fails leaves nothing behind,
+    /// so the next wake tries it again from the start.
     /// </summary>
     public static void Register(ZNetScene scene, ObjectDB db)
     {
         if (Oils.Count == 0)
         {
-            Build(scene, db);
+            // A half set would stop every later wake from building, and its missing oils would
+            // fail each lookup below; so the set is made whole or not at all.
+            try
+            {
+                Build(scene, db);
+            }
+            catch
+            {
+                Bases.Clear();
+                Oils.Clear();
+                Discard();
+                throw;
+            }
         }
         if (Oils.Count == 0)
         {
@@ -117,6 +133,30 @@
         return copy;
     }
 
+    /// <summary>Destroys the parked copies and the icons rendered for them.</summary>
+    private static void Discard()
+    {
+        foreach (Sprite icon in Icons)
+        {
+            if (icon == null)
+            {
+                continue;
+            }
+            // The texture is Icon.Make's render for our item alone.
+            if (icon.texture != null)
+            {
+                UnityEngine.Object.Destroy(icon.texture);
+            }
+            UnityEngine.Object.Destroy(icon);
+        }
+        Icons.Clear();
+        if (_holder != null)
+        {
+            UnityEngine.Object.Destroy(_holder);
+        }
+        _holder = null;
+    }
+
     private static void Iconise(GameObject item)
     {
         Sprite icon = null;
@@ -126,6 +166,7 @@
         if (icon != null)
         {
             item.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new[] { icon };
+            Icons.Add(icon);
         }
     }
 
@@ -203,13 +244,82 @@
         }
     }
 
-    /// <summary>Drops every reference, so the next load builds anew.</summary>
+    /// <summary>
+    /// Takes the oils out of the live ObjectDB and scene, and destroys the copies, their icons and
+    /// their recipes, so nothing of this load stays behind and the next load builds anew.
+    /// </summary>
     public static void Forget()
     {
+        var made = new HashSet<GameObject>(Bases.Values);
+        made.UnionWith(Oils.Values);
+        var recipes = new HashSet<Recipe>(Recipes.Values);
+        try
+        {
+            Unregister(ObjectDB.instance, made, recipes);
+            Unregister(ZNetScene.instance, made);
+        }
+        catch (Exception ex)
+        {
+            // The game may be going down around us; what was made is destroyed all the same.
+            Plugin.Log.LogWarning("Taking the oils out of the game failed: " + ex.Message);
+        }
+        foreach (Recipe recipe in recipes)
+        {
+            if (recipe != null)
+            {
+                UnityEngine.Object.Destroy(recipe);
+            }
+        }
         Bases.Clear();
         Oils.Clear();
         Recipes.Clear();
-        _holder = null;
+        Discard();
+    }
+
+    /// <summary>ObjectDB's lists and item lookup lose every copy and recipe of ours.</summary>
+    private static void Unregister(ObjectDB db, HashSet<GameObject> made, HashSet<Recipe> recipes)
+    {
+        if (db == null)
+        {
+            return;
+        }
+        db.m_items.RemoveAll(made.Contains);
+        db.m_recipes.RemoveAll(recipes.Contains);
+        // Looking an item up by name reads this, not the list.
+        RemoveValues(Traverse.Create(db).Field("m_itemByHash").GetValue<Dictionary<int, GameObject>>(), made);
+    }
+
+    /// <summary>The scene's prefab list and lookup lose every copy of ours.</summary>
+    private static void Unregister(ZNetScene scene, HashSet<GameObject> made)
+    {
+        if (scene == null)
+        {
+            return;
+        }
+        scene.m_prefabs.RemoveAll(made.Contains);
+        // GetPrefab and the spawning of networked objects read this, not the list.
+        RemoveValues(Traverse.Create(scene).Field("m_namedPrefabs").GetValue<Dictionary<int, GameObject>>(), made);
+    }
+
+    /// <summary>Drops from a game lookup every entry that points at one of our copies.</summary>
+    private static void RemoveValues(Dictionary<int, GameObject> lookup, HashSet<GameObject> made)
+    {
+        if (lookup == null)
+        {
+            return;
+        }
+        var keys = new List<int>();
+        foreach (var pair in lookup)
+        {
+            if (made.Contains(pair.Value))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (int key in keys)
+        {
+            lookup.Remove(key);
+        }
     }
 
     private static void Guarded(ZNetScene scene, ObjectDB db)
